After a rewarded ad, the medal dialog saves the old count in one field that two separate half-second waits share. If the list refresh finishes first, or another model is bound meanwhile, the medal refresh fails and the count on screen stays wrong. The new count and new list should always appear together, half a second after the first update, in whatever order updates arrive. Show the arrow only when the count really changed. Binding another model should show its values at once. Ignore entry clicks during that half second, since the old list is still displayed.

The dialog remembers a successful ad through a single nullable integer, `_prevMedalCount`. It is set from `vm.Medal` just before `vm.WatchedAd(index)`, and from then on `SetMedal` and `SetAdViewers` each notice that it holds a value and each start their own `TaskHelper.Delay(0.5f, this)`. The medal callback reads the field when it runs, and the list callback sets it to null when it runs. So two independent waits share one piece of state, and one of them destroys what the other needs.

That makes the result depend on notification order. Say the stored count is 1200 and the model moves to 1300. If the medal update comes first, its callback presumably runs first and writes "1200 → 1300", then the list callback assigns the list and clears the field. If the list update comes first, its callback clears the field, and the medal callback then evaluates `_prevMedalCount.Value` on null. That throws an `InvalidOperationException` inside the delayed continuation, the text is never assigned, and the label keeps the old 1200.

Rebinding has the same flaw without any help from the model. The bind path calls `SetAdViewers` before `SetMedal`, so when a model is bound while the field is still set, both calls go down the delayed branch in exactly the bad order. Suppose the first model went from 1200 to 1300 and a second model holding 50 is bound a moment later. The list callback clears the field, the medal callback for 50 then fails, and the label is left with the first model's "1200 → 1300" while the list belongs to the second.

The smallest repair would be to copy `_prevMedalCount.Value` into a local before starting the medal delay. That stops the exception, but the two waits stay separate, several medal updates still queue several writes, and a newly bound model would still be drawn as a transition from somebody else's count. Swapping the order of calls in the bind path would not help either, because the order of notifications belongs to the model and not to this dialog.

I prefer to treat the reward as one thing with a lifetime. A small private `RewardTransition` object holds the model, the count from before the ad, and whether its wait has started. `_rewardTransition` replaces the integer. `SetMedal` and `SetAdViewers` both ask `HoldForReward` first; if a reward is waiting they do nothing more, and the first of them starts the single delay. `PresentReward` then draws the count and the list in one go.

The drawing step reads `Medal` and `AdViewers` from the model when the wait ends, instead of carrying the values that each notification brought. With 1200 before the ad and updates to 1250 and then 1300 inside the wait, the present lines schedule two writes and the final text relies on the second one landing last. Under the new lines there is one scheduled drawing, and it leaves "1200 → 1300". With the list update first, the result is the same text, because nothing clears the earlier count before it has been used.

I start the wait at the first notification and not directly after `WatchedAd`. The existing comment says that call raises the notifications, so they are probably synchronous, but starting from the notification also works if the model ever reports its result later, as the present lines do. The price is that a `WatchedAd` call which raises nothing leaves the reward waiting for the next update, which is equally true of `_prevMedalCount` today.

If only one of the two properties changes, the other is still read and drawn again from the model. For the list that means reassigning the `DataContext` of `_contentListView` with the entries the model currently holds, which should be harmless. For the medal text I add a comparison: when the count is unchanged, the plain number is written. Today a medal notification carrying 1200 against a stored 1200 would read "1200 → 1200", which tells the player nothing.

Binding becomes one method, `BindViewModel`, used both by the `DataContextChanged` subscription and by the check at the end of `OnStart`, which currently repeat the same four calls. It drops any waiting reward before anything else, so the following `SetAdViewers` and `SetMedal` calls go straight to the screen. In the rebinding example, 50 shows at once. The order of the calls stays list, medal, remaining time, and a null `ViewModel` still ends the method without touching the text.

Dropping the field alone is not enough, because a delay that has already started will still fire. I have no need for a cancellation token here: the callback captures its own `RewardTransition`, and `PresentReward` returns when that is no longer the current object. A flag or a model comparison would be weaker, since the same model could be bound again and earn another reward before the old callback runs, and object identity tells those two cases apart.

There is a related case where the dialog is rebound while the ad itself is playing. The continuation still holds the model passed to `PlayMovieRewardAsync`, and today it stores that model's count even though another one is now displayed. `BeginReward` therefore records nothing when `vm` is not the current `ViewModel`. `WatchedAd` is still called on `vm` in that case, because the ad was watched and its reward must be counted whatever is on screen.

During the half second the list still shows the entries from before the ad, and `PlayMovieRewardAsync` currently accepts another request for one of them. I make it return a completed task while a reward's wait is running. I check `IsScheduled` and not merely whether a reward exists, because a reward whose notification never comes would otherwise block the entries for good. If two ads do overlap and both succeed, `BeginReward` keeps the first stored count, so 1200 followed by two gains of 100 reads "1200 → 1400" when both land before the drawing.

The false result from `ShowMovieRewardAsync` continues to change nothing, and since both outcomes return `Task.CompletedTask`, one return after the condition is enough. The 0.5 second wait and the arrow format keep their present values. The opening comment and the comments around the stored count describe the old mechanism, so they have to be reworded with it. No public member is involved.

A test should pin the order first: with 1200 stored and 1300 reported, medal-then-list and list-then-medal must both end in the same text and the new list, and neither should be drawn before the wait is over. Next, binding a second model during the wait must show its count immediately and keep it after the old delay fires. Then an unchanged count must be written without the arrow, and a request made during the wait must not reach `ShowMovieRewardAsync`, while one made afterwards must.

@@ -3,8 +3,8 @@
  * close with a request to open the charge shop. Each part is refreshed from the
  * MedalDetailDialogModel on bind and again on its own property notification; gamepad Y and B drive
  * the shop and close buttons. Clicking an entry plays a rewarded movie ad. On success the old
- * medal count is kept and the model is told, so the notifications that follow show "old → new" and
- * the new list after half a second.
+ * medal count is kept and the model is told; half a second after the first notification that
+ * follows, "old → new" and the new list are drawn together.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +23,19 @@
 	[DataContextType(typeof(MedalDetailDialogModel))]
 	public class MedalDetailDialog : ResultDialogBase<HomeViewBase.ShopNavigationType>, IDataContextType, IDialogUser
 	{
+		#region Nested types
+
+		/// <summary>
+		/// A successful ad whose result has not been drawn yet.
+		/// </summary>
+		sealed class RewardTransition
+		{
+			public MedalDetailDialogModel Model;
+			public int PreviousMedal;
+			public bool IsScheduled;
+		}
+
+		#endregion
 		#region Properties
 
 		Type IDataContextType.DataContextType
@@ -56,26 +69,17 @@
 		private CommonButton _closeButton;
 
 		/// <summary>
-		/// Medal count saved just before a successful ad is recorded. While it holds a value, list
-		/// and medal updates wait 0.5 s and the count is drawn as a transition.
-		/// </summary>
-		int? _prevMedalCount;
+		/// Reward waiting to be drawn, or null. While it is set, list and medal updates are held
+		/// and drawn together 0.5 s after the first of them.
+		/// </summary>
+		RewardTransition _rewardTransition;
 
 		#endregion
 
 		#region Private methods
 		void OnStart()
 		{
-			DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null) return;
-
-				SetBindingThis(ViewModel);
-
-				SetAdViewers(ViewModel?.AdViewers);
-				SetMedal(ViewModel?.Medal ?? 0);
-	            SetReminderTime(ViewModel?.ReminderTime);
-	        });
+			DataContextChanged.Subscribe(dc => BindViewModel());
 
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
@@ -95,14 +99,23 @@
 				}
 			});
 
-			if (ViewModel != null)
-			{
-				SetBindingThis(ViewModel);
-
-				SetAdViewers(ViewModel?.AdViewers);
-				SetMedal(ViewModel?.Medal ?? 0);
-				SetReminderTime(ViewModel?.ReminderTime);
-			}
+			BindViewModel();
+		}
+
+		/// <summary>
+		/// Shows the current model at once. A reward still waiting belongs to the earlier binding
+		/// and is dropped, so its result is never drawn over the new values.
+		/// </summary>
+		void BindViewModel()
+		{
+			_rewardTransition = null;
+			if (ViewModel == null) return;
+
+			SetBindingThis(ViewModel);
+
+			SetAdViewers(ViewModel.AdViewers);
+			SetMedal(ViewModel.Medal);
+			SetReminderTime(ViewModel.ReminderTime);
 		}
 
 		protected override void StartInternal()
@@ -139,41 +152,28 @@
 
 		void SetMedal(int value)
 		{
-			// Example: with 1200 stored and a new value of 1300, the text becomes "1200 → 1300"
-			// after 0.5 s, each number in ToSeparateString form. Without a stored count, the value
-			// is written at once.
-			if (_prevMedalCount.HasValue)
-			{
-				TaskHelper.Delay(0.5f, this)
-					.OnSuccess(() => _medalValueText.text = string.Format("{0} → {1}", _prevMedalCount.Value.ToSeparateString(), value.ToSeparateString()))
-					.FireAndForget();
-			}
-			else
-			{
-				_medalValueText.text = value.ToSeparateString();
-			}
+			// While a reward is waiting, PresentReward draws the latest count instead.
+			if (HoldForReward()) return;
+
+			_medalValueText.text = value.ToSeparateString();
 		}
 
 		void SetAdViewers(MedalDetailButtonContentModel[] value)
 		{
-			// _prevMedalCount is cleared only inside this delayed callback, so Medal notifications
-			// received before it runs are shown as a transition from the stored count.
-			if (_prevMedalCount.HasValue)
-			{
-				TaskHelper.Delay(0.5f, this)
-					.OnSuccess(() =>
-					{
-						_contentListView.DataContext = value;
-						_prevMedalCount = null;
-					})
-					.FireAndForget();
-			} else {
-				_contentListView.DataContext = value;
-			}
+			// While a reward is waiting, PresentReward draws the latest list instead.
+			if (HoldForReward()) return;
+
+			_contentListView.DataContext = value;
 
 		}
 		Task PlayMovieRewardAsync(int index, MedalDetailDialogModel vm)
 		{
+			// The list still shows the entries from before the last ad, so clicks are ignored.
+			if (_rewardTransition != null && _rewardTransition.IsScheduled)
+			{
+				return Task.CompletedTask;
+			}
+
 			// When the shop's medal total has reached its upper limit, no ad plays and a message
 			// dialog is shown instead.
 			if (!vm.IsAdViewable)
@@ -185,20 +185,62 @@
 			return adManager.ShowMovieRewardAsync(TermDefinition.MedalDetailDialog.SoldOut, NavigationToken)
 				.OnSuccessWithTask(r =>
 				{
-					// A true result stores the current count before calling WatchedAd, so the
-					// notifications that call raises find _prevMedalCount set. A false result
+					// A true result keeps the current count before calling WatchedAd, so the
+					// notifications that call raises are held for the reward. A false result
 					// leaves the dialog unchanged.
 					if (r)
-				   	{
-						_prevMedalCount = vm.Medal;
+					{
+						BeginReward(vm);
 						vm.WatchedAd(index);
-						return Task.CompletedTask;
 					}
-					else
-					{
-						return Task.CompletedTask;
-					}
+					return Task.CompletedTask;
 				});
+		}
+
+		/// <summary>
+		/// Keeps the count from before the ad. A reward already waiting keeps its older count, and
+		/// a model that is no longer bound has nothing to show here.
+		/// </summary>
+		void BeginReward(MedalDetailDialogModel vm)
+		{
+			if (!ReferenceEquals(ViewModel, vm) || _rewardTransition != null) return;
+
+			_rewardTransition = new RewardTransition { Model = vm, PreviousMedal = vm.Medal };
+		}
+
+		/// <summary>
+		/// Returns true while a reward is waiting. The first call for a reward starts its delay.
+		/// </summary>
+		bool HoldForReward()
+		{
+			var transition = _rewardTransition;
+			if (transition == null) return false;
+
+			if (!transition.IsScheduled)
+			{
+				transition.IsScheduled = true;
+				TaskHelper.Delay(0.5f, this)
+					.OnSuccess(() => PresentReward(transition))
+					.FireAndForget();
+			}
+			return true;
+		}
+
+		void PresentReward(RewardTransition transition)
+		{
+			// Another model was bound during the delay.
+			if (_rewardTransition != transition) return;
+			_rewardTransition = null;
+
+			// Example: 1200 before the ad and 1300 now gives "1200 → 1300", each number in
+			// ToSeparateString form. An unchanged count is written as a plain number.
+			var medal = transition.Model.Medal;
+			SetMedal(medal);
+			if (medal != transition.PreviousMedal)
+			{
+				_medalValueText.text = string.Format("{0} → {1}", transition.PreviousMedal.ToSeparateString(), medal.ToSeparateString());
+			}
+			SetAdViewers(transition.Model.AdViewers);
 		}
 
 		void SetReminderTime(TimeSpan? value)
